Scripted mouse steps in the visual scene do not behave like one mouse. Moves made by click steps and right-button steps report no travelled distance and no held button, so a scripted right drag looks like a pointer that never moved. Each further right "down" step also presses the button again, and no move carries the held modifier keys. Every scripted pointer step should report its true movement, held buttons and modifiers, and a button should go down or up only when its state changes. Existing scripts must keep working, including holding left and right together.

The replay loop has four ways of moving the scripted pointer, and each one fills in the motion event differently. The hover step sets Position, GlobalPosition, Relative and ButtonMask. The general mouse step sets the same four. The right-button mouse step and the click step set only the two positions. None of the four passes the motion through VisualPointerModifiers, although every button event does go through it. So what the game learns about a move depends on which kind of step made it.

The right-button step suffers most. A drag is defined by how far the pointer moved while a button was down, and this path reports neither. Anything that turns the view or drags an element from Relative gets zero however far apart the points are. I expect the camera to read Relative for orbiting, which still has to be checked, but the event is wrong whoever reads it.

Take a 1920x1080 viewport and three right-button steps: down at "0.5,0.5", down at "0.6,0.5", up at "0.6,0.5". Today the first sends a motion to (960, 540) and a press. The second sends a motion to about (1152, 540) with Relative (0, 0) and an empty mask, then a second press. The third sends another motion and the release. The game sees two presses, one release and no distance. With the new lines the second step sends a motion with Relative of about (192, 0) and the right button in the mask, and no button event at all. There is one press and one release, with the travel between them.

The repeated press comes from the right path having no memory. The left path remembers its state in visualMouseDown and visualMouseButton and stays quiet when nothing changes, while the right path sets Pressed from key[2] and always sends. The general branch also has code for switching from one button to the other, but the earlier branch takes every step whose fourth field is "right", so side is always Left by the time that code runs.

The obvious small repair is to set Relative and ButtonMask in the two places that lack them. I don't want that, because the cause is that the event is assembled by hand in each branch, and a fifth step would drift again. Deleting the right branch and letting the general one take over is tempting too, since it already computes side. But its state is a single button plus a flag, so a right press would first release a held left button. Today a right step leaves the left button alone, and a script may hold both.

So I keep the set of held buttons as a MouseButtonMask, with one bit per button. VisualPointerMove sends every motion and VisualPointerButton sends every press and release. The button helper compares the wanted state with that button's bit and returns if they agree. Otherwise it flips the bit and sends the event. Left and right steps can then share one path and stay independent of each other, and the switching code has no purpose left.

The mask in a motion now comes from this record and not from Input.GetMouseButtonMask(). Steps are replayed back to back with no wait after a mouse step, and Godot can buffer parsed events until it flushes them. A press sent by one step may therefore not show in Input when the next step asks. The script knows exactly what it holds, so its own record is the better source. The cost is that a button pressed on the physical mouse during a run no longer appears in the mask of a scripted move, which is what I want from a repeatable run.

Button events carry the same mask, taken after the change, so a press includes its own button and a release does not. That is how Godot's own button events read as well. Modifiers still come from VisualPointerModifiers, which asks Input for physically held keys. Motions now go through it too, so a shift-drag keeps shift along its whole length and not only at its ends.

For the starting point of Relative I have two precedents. Hover falls back to the viewport's mouse position when PointerOverride is null, and the general mouse step falls back to the new position, which gives zero. I take the hover rule everywhere, because a pointer arriving from somewhere is the more truthful account. A first mouse step may therefore report a jump from the physical cursor. It goes out before the press with no scripted button in its mask, so it shouldn't count as dragging. If a script clears the override in the middle of a hold, the next move is again measured from the physical cursor, and I accept that.

Click steps gain the same treatment. After a hover at "0.25,0.5", a click at "0.5,0.5" sends a motion from (480, 540) to (960, 540). Today its Relative is (0, 0), and with the new lines it is (480, 0). The press, the one-frame wait, the release and the line in notes.txt stay in that order. If the same button is already held by an earlier mouse step, the click sends no second press and its release ends the hold. A later "up" then has nothing to send, whereas today it would send a second release.

A right "up" with nothing held used to send a stray release and now sends only the motion, which is how the left path already treats it. The special fourth field keeps its meaning: an offset from the controlled creature on "down", and the previous pointer position on "up". I still read PointerOverride into world before anything moves, because VisualPointerMove overwrites it. Hover with anything but two values still only clears the override and sends no event.

The same coordinate parsing appears in several of these branches, always in invariant culture, so I fold it into small helpers for numbers, viewport fractions and offsets on the ground. The conversions are unchanged: fractions are multiplied by the visible rect size, and offsets go through _session.Space.ToGlobal and UnprojectPosition. A malformed number still throws from float.Parse.

I considered releasing whatever is still held when the scene ends, and I leave it out. A release can be an action in the game, such as dropping a dragged item, and a script that stops mid-drag may be doing so on purpose for its last picture. Other capture code in the program presses keys through VisualKey, and that method and its key mapping stay exactly as they are. Some reference pictures taken after a right drag may change, because the drag now has a distance. That is the intended correction, but whoever compares them should know.

A test should record the parsed events for a few short scripts. The three-step right drag should give one press, one release and the full distance with the right bit set between them. A left hold with a right drag inside it should keep the left bit set throughout and release left only on its own "up". A hover followed by a click should report the distance between the two points. A move made while shift is held should have ShiftPressed set. Finally, repeated "down" steps on either button should produce only one press.

@@ -5,8 +5,9 @@
  * commands are replayed as synthetic keyboard and mouse events through Input.ParseInputEvent, and
  * queued shot requests become screenshots with their side files. This continues until _visualDone
  * is set or the idle time limit runs out. Shutdown unhooks the handlers, saves the recordings,
- * awaits the traces and quits the tree. Probe, Tap, VisualKey and VisualPointerModifiers are the
- * helpers that build those captures and events.
+ * awaits the traces and quits the tree. Probe, Tap and VisualKey build those captures and key
+ * events. VisualPointerMove and VisualPointerButton send every scripted mouse event, and
+ * VisualPointerModifiers stamps the held modifier keys on them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,6 +30,10 @@
 
 public partial class Main : Node3D
 {
+    // The mouse buttons the script is holding down. Each button has its own bit, so a right drag
+    // can start and end while the left button stays held.
+    private MouseButtonMask _visualPointerButtons;
+
     // Visual-verification scene: a keyboard timeline interleaved with screenshots.
     private async Task RunVisualScene(string dir)
     {
@@ -160,10 +165,6 @@
         }
         if (_args.ContainsKey("visual-audio")) StartVisualAudioEvidence();
         if (_args.ContainsKey("visual-input-log")) AddChild(new InputLog { Name = "InputLog", Path = Path.Combine(dir, "input.txt") });
-        // These hold the button the scripted mouse is pressing, so "mouse" steps send only presses
-        // and releases that change that state.
-        var visualMouseDown = false;
-        var visualMouseButton = MouseButton.Left;
         while (clock < limit)
         {
             if (!gui) HideOverlays();
@@ -193,47 +194,17 @@
                 }
                 if (key[0] == "hover")
                 {
-                    var before = _interaction.PointerOverride ?? GetViewport().GetMousePosition();
-                    var part = key[1].Split(',');
-                    // Coordinates are fractions of the viewport, so "0.5,0.5" on 1920x1080 becomes
-                    // (960, 540). Anything but two values clears the override.
-                    _interaction.PointerOverride = part.Length == 2 ?
-                        new Vector2(float.Parse(part[0], CultureInfo.InvariantCulture), float.Parse(part[1], CultureInfo.InvariantCulture)) *
-                        GetViewport().GetVisibleRect().Size : null;
-                    if (_interaction.PointerOverride is { } pointer)
-                    {
-                        var motion = new InputEventMouseMotion();
-                        motion.Position = pointer;
-                        motion.GlobalPosition = pointer;
-                        motion.Relative = pointer - before;
-                        motion.ButtonMask = Input.GetMouseButtonMask();
-                        Input.ParseInputEvent(motion);
-                    }
+                    // Anything but two values clears the override and sends no event.
+                    if (key[1].Split(',').Length == 2) VisualPointerMove(VisualScreenPoint(key[1]));
+                    else _interaction.PointerOverride = null;
                     continue;
                 }
-                // The right-button drag path sends one press or release per step. It leaves
-                // visualMouseDown untouched, so it does not interact with left-button state.
-                if (key[0] == "mouse" && key.Length > 3 && key[3] == "right")
-                {
-                    var point = key[1].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                    var position = new Vector2(point[0], point[1]) * GetViewport().GetVisibleRect().Size;
-                    _interaction.PointerOverride = position;
-                    var motion = new InputEventMouseMotion();
-                    motion.Position = position;
-                    motion.GlobalPosition = position;
-                    Input.ParseInputEvent(motion);
-                    var drag = new InputEventMouseButton { ButtonIndex = MouseButton.Right };
-                    drag.Position = position;
-                    drag.GlobalPosition = position;
-                    drag.Pressed = key[2] == "down";
-                    Input.ParseInputEvent(VisualPointerModifiers(drag));
-                    continue;
-                }
                 if (key[0] == "mouse")
                 {
-                    var p = key[1].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                    // The previous pointer is read first, because the move below replaces it.
                     var world = _interaction.PointerOverride;
-                    var position = new Vector2(p[0], p[1]) * GetViewport().GetVisibleRect().Size;
+                    var position = VisualScreenPoint(key[1]);
+                    // Left and right steps share this path. Without a button name the step is left.
                     var automationTarget = key.Length > 3 ? key[3] : "";
                     var drag = automationTarget is "left" or "right";
                     var side = automationTarget == "right" ? MouseButton.Right : MouseButton.Left;
@@ -241,51 +212,17 @@
                     // used only on "down". On "up" the previous pointer is kept, so the release
                     // lands where the press did.
                     if (!drag && automationTarget.Length > 0 && _session.Controlled is { } controlled)
-                    {
-                        var offset = key[3].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
                         position = key[2] == "down" ?
-                            _camera.UnprojectPosition(_session.Space.ToGlobal(controlled.Position + new Vector3(offset[0], offset[1], 0))) :
-                            world ?? position;
-                    }
-                    var before = world ?? position;
-                    _interaction.PointerOverride = position;
-                    var motion = new InputEventMouseMotion();
-                    motion.Position = position;
-                    motion.GlobalPosition = position;
-                    motion.Relative = position - before;
-                    motion.ButtonMask = Input.GetMouseButtonMask();
-                    Input.ParseInputEvent(motion);
-                    var down = key[2] == "down";
-                    // A button change while one is held first releases the old button. Then it
-                    // presses the new one, or releases the same one. An "up" step with nothing
-                    // held sends no button event.
-                    if (down != visualMouseDown || side != visualMouseButton)
-                    {
-                        if (visualMouseDown && side != visualMouseButton)
-                        {
-                            var release = new InputEventMouseButton { ButtonIndex = visualMouseButton };
-                            release.Position = position;
-                            release.GlobalPosition = position;
-                            release.Pressed = false;
-                            Input.ParseInputEvent(VisualPointerModifiers(release));
-                        }
-                        if (down || side == visualMouseButton)
-                        {
-                            var button = new InputEventMouseButton { ButtonIndex = side };
-                            button.Position = position;
-                            button.GlobalPosition = position;
-                            button.Pressed = down;
-                            Input.ParseInputEvent(VisualPointerModifiers(button));
-                        }
-                    }
-                    visualMouseDown = down;
-                    visualMouseButton = side;
+                            VisualGroundPoint(controlled.Position, automationTarget) : world ?? position;
+                    // The move goes out before the button, so a press starts at its own point and
+                    // the last stretch of a drag still counts as held.
+                    VisualPointerMove(position);
+                    VisualPointerButton(side, key[2] == "down", position);
                     continue;
                 }
                 if (key[0] is "click" or "rightclick")
                 {
-                    var p = key[1].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                    var position = new Vector2(p[0], p[1]) * GetViewport().GetVisibleRect().Size;
+                    var position = VisualScreenPoint(key[1]);
                     // A third field picks the session object whose name ends in "_" plus that
                     // text. The click lands half a unit above it. A fourth-field offset from the
                     // controlled creature overrides this.
@@ -293,30 +230,16 @@
                         if (_session.Objects.Values.FirstOrDefault(v => v.Name.ToString().EndsWith("_" + key[2], StringComparison.OrdinalIgnoreCase)) is { } target)
                             position = _camera.UnprojectPosition(target.GlobalPosition + Vector3.Up * 0.5f);
                     if (key.Length > 3 && key[3].Length > 0 && _session.Controlled is { } controlled)
-                    {
-                        var offset = key[3].Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                        position = _camera.UnprojectPosition(_session.Space.ToGlobal(
-                            controlled.Position + new Vector3(offset[0], offset[1], 0)));
-                    }
-                    _interaction.PointerOverride = position;
+                        position = VisualGroundPoint(controlled.Position, key[3]);
                     var button = key[0] == "rightclick" ? MouseButton.Right : MouseButton.Left;
-                    var motion = new InputEventMouseMotion();
-                    motion.Position = position;
-                    motion.GlobalPosition = position;
-                    Input.ParseInputEvent(motion);
-                    var press = new InputEventMouseButton { ButtonIndex = button };
-                    press.Position = position;
-                    press.GlobalPosition = position;
-                    press.Pressed = true;
-                    Input.ParseInputEvent(VisualPointerModifiers(press));
+                    VisualPointerMove(position);
+                    // A button an earlier "mouse" step still holds is not pressed twice. The
+                    // release below then ends that hold.
+                    VisualPointerButton(button, true, position);
                     // Press and release are a frame apart, so the game sees the button held for at
                     // least one processed frame.
                     await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
-                    var release = new InputEventMouseButton { ButtonIndex = button };
-                    release.Position = position;
-                    release.GlobalPosition = position;
-                    release.Pressed = false;
-                    Input.ParseInputEvent(VisualPointerModifiers(release));
+                    VisualPointerButton(button, false, position);
                     File.AppendAllText(Path.Combine(dir, "notes.txt"), $"VISUAL|note|click|{position.X},{position.Y}\n");
                     continue;
                 }
@@ -439,6 +362,53 @@
         await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
     }
     
+    // Reads comma-separated numbers such as "0.5,0.25". A malformed number throws.
+    private static float[] VisualNumbers(string text) =>
+        text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+
+    private Vector2 VisualScreenPoint(string text)
+    {
+        // Coordinates are fractions of the viewport, so "0.5,0.5" on 1920x1080 becomes (960, 540).
+        var p = VisualNumbers(text);
+        return new Vector2(p[0], p[1]) * GetViewport().GetVisibleRect().Size;
+    }
+
+    private Vector2 VisualGroundPoint(Vector3 origin, string text)
+    {
+        // The "dx,dy" offset is in session space and is projected to the screen from there.
+        var offset = VisualNumbers(text);
+        return _camera.UnprojectPosition(_session.Space.ToGlobal(origin + new Vector3(offset[0], offset[1], 0)));
+    }
+
+    private void VisualPointerMove(Vector2 position)
+    {
+        // Without a scripted position yet, the move starts where the real mouse is.
+        var before = _interaction.PointerOverride ?? GetViewport().GetMousePosition();
+        _interaction.PointerOverride = position;
+        // The mask comes from the script's own record. Input may not have processed a press sent
+        // earlier in the same frame.
+        var motion = new InputEventMouseMotion { ButtonMask = _visualPointerButtons };
+        motion.Position = position;
+        motion.GlobalPosition = position;
+        motion.Relative = position - before;
+        Input.ParseInputEvent(VisualPointerModifiers(motion));
+    }
+
+    private void VisualPointerButton(MouseButton button, bool pressed, Vector2 position)
+    {
+        // Only a change of this button's state sends an event, so repeated "down" steps make one
+        // press and an "up" step with nothing held makes no release.
+        var mask = button == MouseButton.Right ? MouseButtonMask.Right : MouseButtonMask.Left;
+        if (_visualPointerButtons.HasFlag(mask) == pressed) return;
+        _visualPointerButtons ^= mask;
+        // The mask is the state after the change: a press includes its button, a release does not.
+        var change = new InputEventMouseButton { ButtonIndex = button, ButtonMask = _visualPointerButtons };
+        change.Position = position;
+        change.GlobalPosition = position;
+        change.Pressed = pressed;
+        Input.ParseInputEvent(VisualPointerModifiers(change));
+    }
+
     private static T VisualPointerModifiers<T>(T e) where T : InputEventWithModifiers
     {
         // The event copies whichever modifier keys Input reports as physically held at the time it
